The promotion dialog can reach a state where Approve never lights up, even with enough tycoon points. If the previous skill's perk pool is used up, a level rise shows the "select perks" prompt with no perks under it, yet still demands one. Picking a level rise first and a title-only change afterwards leaves the same demand behind with nothing to choose. Players should get up to three perks from whatever suitable ones remain, and should have to choose only when perks are actually offered. Offers whose pools are all stocked should stay as they are.

The dialog decides in two separate places whether a perk matters. `CreatePerks` puts perk elements on screen and into `traitList`, while `CheckApproveButton` compares `_newSkillLevel` with `_originalSkillLevel` and, if the first is greater, insists that some entry in `traitList` is selected. Nothing ties the two together. Whenever the comparison says a perk is needed and the list is empty, the loop finds no selection, the method returns false, and nothing the player can do with the current pick changes that.

The first way into that state is the loop in `CreatePerks`. It fills three slots in order: the old main skill's category, the new main skill's category, then Common. When `GetPromotionPerk` returns `WorkerTrait.None` because a pool has nothing left, the loop breaks instead of moving on. An exhausted first pool therefore throws away the other two slots, and an exhausted second pool throws away the common one.

Take a worker who already owns every perk in the old skill's category, while the new skill's category still holds two and Common holds three. Today slot 0 comes back as None, the loop ends, and `traitList` has zero entries. `selectPerksText` has already been switched on at the top of the method, so the dialog asks for a choice and shows none. The level has risen, so approval is refused for good on that pick, although five perfectly good perks exist.

The second way in is stale state. The level-rise branch of `OnSkillUpgraded` stores the new maximum in `_newSkillLevel`, and the final else branch puts it back to the original, but the new-title branch in the middle does not touch it. Say the main skill is at 3 and another is at 2. Raising the main one gives 4 and sets `_newSkillLevel` to 4. Switching to the other one restores the first to 3 and lifts the second to 3, so the maximum is 3 again. If the tie resolves to the second skill, which probably depends on display order, the new-title branch runs, clears the perks and leaves 4 behind. Then 4 > 3 still holds and Approve stays off. Had the player picked the second skill straight after opening, `_newSkillLevel` would be 0 and the same promotion could be approved. The result depends on the order of clicks, which is plainly wrong.

I could fix the second case by assigning `_newSkillLevel` in the middle branch too. That works, but it keeps two descriptions of one fact and leaves the empty-pool case to a further special condition. What approval really needs to know is whether perks are on offer, and `traitList` already says so: `CreatePerks` fills it on a level rise, and the other two branches call `RemovePerks`. So I drop `_newSkillLevel` altogether and have `CheckApproveButton` accept either an empty list or a list with a selected entry. The tycoon points check stays ahead of it and keeps its meaning.

Loosening approval alone would unblock the player, but it would also hand out a level rise without a perk while suitable perks still exist, which is a poor outcome for the worker. The offer itself has to be better. Changing the `break` to a `continue` would be the smallest step, and it would give the worker in my example two perks, one from the new skill and one from Common. That is still short of three when another candidate is sitting in the new skill's pool, so I prefer to top up the offer from the pools that have something left.

The top-up has to come after the normal draws, not in place of an empty slot as it is met. If the first slot borrowed from the new skill's pool immediately, the second slot would find that pool already reduced and could come up with a different perk from the one it would otherwise give. So I draw in two rounds. The first takes one perk per category where it can, in the existing order. The second walks the same categories and keeps drawing until the offer has as many perks as there are categories, or every pool is dry. Skill pools come before Common in that round too, so a shortage is made up with relevant perks first.

With the example above, the first round skips the old category, takes one of the two from the new category and one of the three common ones. The second round takes the remaining perk from the new category, and the offer holds three. Another case is worth following: both skills map to the same category and it has a single perk left. Today the first slot takes it, the second finds nothing, and the player sees one perk with no common alternative. After the change the first round gives that perk and a common one, and the second adds another common perk if there is one.

The offer has to stay stable while the player clicks back and forth between skills. `Random` is a struct seeded from `PromotionSeed`, and it is passed by value, so today every pick starts from the same state. I keep exactly that: the new drawing helper also receives it by value, and the method that runs the two rounds does not advance it either. Passing it by reference would look more natural, but it would alter which perks existing workers see in the second and third slots, and nothing here calls for that.

For the candidates themselves, the present code walks every `WorkerTrait` value for each slot and filters by category, by what the worker owns, by what is already offered, and by the configured ignore list. With top-up draws that would mean more walks and more bookkeeping, so I build the pools once per offer, grouped by category, and remove a perk from its pool when it is drawn. Grouping keeps the enum order within each category, and removing the drawn entry leaves the same list the used-trait filter produced. A given pool and seed therefore still yield the same index and the same perk.

One detail needs care: `WorkerTrait.None` is the marker for an empty pool today. Looking up that value, or one without data, might return an entry whose type is None, and it might land in a real category. Currently drawing it would simply end the loop. In the new scheme it would become an offered perk, so I filter it out when building the pools. In a pool that never contained it, this changes nothing.

If all three pools are empty, the offer is empty and `traitList` stays empty. The prompt must then stay hidden, so `selectPerksText` is set after the elements exist, from whether there are any. `RemovePerks` at the top of `CreatePerks` already hides it, so the order is safe. Approval then depends only on tycoon points, and I expect the approve step to add no trait in that case, since it should only act on selected entries; that is worth a quick check.

Nothing outside the class should need to change. The perk element still calls `TraitSelectionChanged`, and the skill element still calls `OnSkillUpgraded` with a value one higher. The existing test flow, which picks a skill, clicks the first offered perk and expects `approveButton` to be interactable, follows the same path as before. The comments that explain the rule in terms of `_newSkillLevel` or a level rise need to move with it, because a level rise without perks no longer needs a selection.

Tests should pin down a worker whose old skill pool is exhausted, expecting three distinct perks when enough others remain and an enabled Approve after one is clicked. A second should exhaust every pool and expect no prompt and an enabled Approve right after the pick. A third should raise the main skill, then switch to a title-only change, and expect the same result as choosing that change first. Finally, a worker with all pools stocked should get the same three perks in the same order as today, and a level rise with perks showing should still refuse approval until one is selected.

@@ -3,7 +3,8 @@
  * and creates one UI element per skill in the configured display order, leaving Approve disabled.
  * Picking a skill value resets every other skill to its original value. If the highest skill rises
  * above the old maximum, up to three perks are offered, drawn from a seed stored on the worker.
- * Approve needs enough tycoon points and, on a level rise, a selected perk. OnApprove writes
+ * An empty perk pool is made up for from the other pools. Approve needs enough tycoon points
+ * and, when perks are on offer, a selected one. OnApprove writes
  * skills, traits, profession, mood and wage back to the entity, raises events and spends the
  * points.
  */
@@ -37,6 +38,10 @@
     public LedgerWorkerHoverTrait hoverTrait;
 
     List<LedgerWorkersListSkills> skillList = new List<LedgerWorkersListSkills>();
+    /// <summary>
+    /// The perks currently on offer. It is empty when the picked skill brings no level rise or
+    /// when no suitable perk is left, and approval then needs no perk.
+    /// </summary>
     List<LedgerWorkerTraitPromotion> traitList = new List<LedgerWorkerTraitPromotion>();
     /// <summary>
     /// `_skills` is the editable copy, indexed by skill type. `_worker.skills` keeps the
@@ -45,11 +50,10 @@
     List<LedgerWorkerStatsSkills> _skills = new List<LedgerWorkerStatsSkills>();
     private LedgerWorkerStats _worker;
     /// <summary>
-    /// The highest skill value before promotion, set in CreateSkills. `_newSkillLevel` is compared
-    /// against it to decide whether a perk must be chosen.
+    /// The highest skill value before promotion, set in CreateSkills. A pick that takes the
+    /// highest skill above it is a level rise and brings up the perk offer.
     /// </summary>
     private int _originalSkillLevel;
-    private int _newSkillLevel;
     /// <summary>
     /// The skill type chosen last. It is -1 after Initialize so the first pick always counts.
     /// </summary>
@@ -63,7 +67,6 @@
         // Reset here because CreateSkills only raises `_originalSkillLevel` toward the maximum
         // skill value.
         _originalSkillLevel = 0;
-        _newSkillLevel = 0;
 
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         Worker.State workerState = manager.GetComponentData<Worker.State>(_worker.entity);
@@ -140,11 +143,13 @@
         _skills.Clear();
     }
 
+    /// <summary>
+    /// Replaces the perks on screen with the offer for the current pick. The prompt to select a
+    /// perk shows only if there is at least one to select.
+    /// </summary>
     private void CreatePerks()
     {
         RemovePerks();
-
-        selectPerksText.SetActive(true);
 
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         Worker.State workerState = manager.GetComponentData<Worker.State>(_worker.entity);
@@ -157,52 +162,62 @@
         LedgerWorkerStatsSkills oldSkill = GameManager.UIManager.ledgerPanel.workersPanel.GetMainSkill(_worker.skills);
         LedgerWorkerStatsSkills newSkill = GameManager.UIManager.ledgerPanel.workersPanel.GetMainSkill(_skills);
 
-        List<WorkerTrait> usedTraits = new List<WorkerTrait>();
-
-        // The loop stops at the first empty pool. If the old skill's pool has nothing left, no
-        // perks are offered at all, even if the other pools have some.
-        for (int i=0; i<3; i++)
-        {
-            // first is from the previous skill pool
-            // second is from the new skill pool
-            // third is from the common pool
-            WorkerTrait newTrait = WorkerTrait.None;
-            switch(i)
-            {
-                case 0:
-                    newTrait = GetPromotionPerk(WorkerTraits.SkillToTraitCategory(oldSkill.type), random, usedTraits);
-                    break;
-                case 1:
-                    newTrait = GetPromotionPerk(WorkerTraits.SkillToTraitCategory(newSkill.type), random, usedTraits);
-                    break;
-                case 2:
-                    newTrait = GetPromotionPerk(WorkerTraitCategory.Common, random, usedTraits);
-                    break;
-            }
-
-            // in case there's no data in the pool
-            if(newTrait == WorkerTrait.None)
-            {
-                break;
-            }
-
+        // first is from the previous skill pool
+        // second is from the new skill pool
+        // third is from the common pool
+        WorkerTraitCategory[] categories =
+        {
+            WorkerTraits.SkillToTraitCategory(oldSkill.type),
+            WorkerTraits.SkillToTraitCategory(newSkill.type),
+            WorkerTraitCategory.Common
+        };
+
+        foreach (WorkerTrait newTrait in DrawPerkOffer(categories, random))
+        {
             LedgerWorkerTraitPromotion element = Instantiate(traitsPrefab, traitsPanel).GetComponent<LedgerWorkerTraitPromotion>();
             if (element != null)
             {
                 element.Initialize(this, newTrait);
-                // Recording the perk keeps later slots from offering it again, for example when
-                // the old and new skills map to the same category.
-                usedTraits.Add(newTrait);
-
                 traitList.Add(element);
             }
         }
-    }
-
-    // category specifies the pool to get it from
-    // random is used to get a consistent result across multiple updates
-    // used makes sure that there isn't a duplicate
-    private WorkerTrait GetPromotionPerk(WorkerTraitCategory category, Random random, List<WorkerTrait> used)
+
+        selectPerksText.SetActive(traitList.Count > 0);
+    }
+
+    /// <summary>
+    /// Draws one perk per category, then makes up for empty pools from whatever the categories
+    /// have left. The result is shorter than `categories` only if all of the pools run dry.
+    /// </summary>
+    private List<WorkerTrait> DrawPerkOffer(WorkerTraitCategory[] categories, Random random)
+    {
+        Dictionary<WorkerTraitCategory, List<WorkerTrait>> pools = GetPerkPools();
+        List<WorkerTrait> offer = new List<WorkerTrait>();
+
+        // Every category gets its own draw first, so that filling up for an empty pool never
+        // changes what the other pools offer.
+        for (int i = 0; i < categories.Length; i++)
+        {
+            TryDrawPerk(pools, categories[i], random, offer);
+        }
+
+        // The skill pools come before the common pool here as well.
+        for (int i = 0; i < categories.Length; i++)
+        {
+            while (offer.Count < categories.Length && TryDrawPerk(pools, categories[i], random, offer))
+            {
+                // TryDrawPerk has already added the perk to the offer
+            }
+        }
+
+        return offer;
+    }
+
+    /// <summary>
+    /// All perks that the worker could still be offered, grouped by category. A category with
+    /// nothing left has no entry.
+    /// </summary>
+    private Dictionary<WorkerTraitCategory, List<WorkerTrait>> GetPerkPools()
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         NativeHashMap<int, WorkerTraitData> traitData = World.DefaultGameObjectInjectionWorld.GetExistingSystem<Database.DatabaseSystem>().workerTraitLookup;
@@ -215,24 +230,33 @@
             ignorePerks.Add(skills[i].Type);
         }
 
-        // Every enum value is looked up. Kept are those in the requested category that the worker
-        // doesn't own, that aren't already offered this round, and that aren't in the configured
-        // ignore list.
-        List<WorkerTrait> availablePerks =  System.Enum.GetValues(typeof(WorkerTrait))
+        // Every enum value is looked up. Kept are real perks that the worker doesn't own and that
+        // aren't in the configured ignore list. Each pool stays in enum order, which the seeded
+        // draw relies on.
+        return System.Enum.GetValues(typeof(WorkerTrait))
             .Cast<WorkerTrait>()
             .Select(t => WorkerTraits.GetData(t, in traitData))
-            .Where(t => t.Category == category && !ignorePerks.Contains(t.Type) && !used.Contains(t.Type) && !GameManager.Config.workers.ignoredTraits.Contains(t.Type))
-            .Select(t => t.Type)
-            .ToList();
-
-        if(availablePerks.Count <= 0)
-        {
-            return WorkerTrait.None;
+            .Where(t => t.Type != WorkerTrait.None && !ignorePerks.Contains(t.Type) && !GameManager.Config.workers.ignoredTraits.Contains(t.Type))
+            .GroupBy(t => t.Category)
+            .ToDictionary(g => g.Key, g => g.Select(t => t.Type).ToList());
+    }
+
+    // category specifies the pool to draw from
+    // random is used to get a consistent result across multiple updates
+    // offer receives the drawn perk, which also leaves its pool so that it can't be drawn twice
+    private bool TryDrawPerk(Dictionary<WorkerTraitCategory, List<WorkerTrait>> pools, WorkerTraitCategory category, Random random, List<WorkerTrait> offer)
+    {
+        // in case there's no data in the pool
+        if (!pools.TryGetValue(category, out List<WorkerTrait> pool) || pool.Count <= 0)
+        {
+            return false;
         }
 
         // we need the random to stay consistent for the entirety of the promotion panel, so don't re-seed it
-        int index = random.NextInt(0, availablePerks.Count);
-        return availablePerks[index];
+        int index = random.NextInt(0, pool.Count);
+        offer.Add(pool[index]);
+        pool.RemoveAt(index);
+        return true;
     }
 
     private void RemovePerks()
@@ -296,12 +320,12 @@
 
         int highestSkill = GetHighest(_skills, out Worker.SkillType highestSkillType);
         // There are three outcomes. A higher maximum means a level up with perks; the same maximum
-        // with a different top skill means a new title only; otherwise the level is restored and
-        // perks are removed.
+        // with a different top skill means a new title only; otherwise level and title both stay.
+        // Each branch refreshes or removes the perks, so `traitList` always fits the current pick
+        // when CheckApproveButton reads it below.
         if(highestSkill > _originalSkillLevel)
         {
             // new level
-            _newSkillLevel = highestSkill;
             CreatePerks();
             UpdateTitle(skill);
             GameManager.Tutorial.SetBarkGraphicState("CB_05", 3);
@@ -315,7 +339,6 @@
         }
         else
         {
-            _newSkillLevel = _originalSkillLevel;
             RemovePerks();
             UpdateTitle(_originalProfession);
             GameManager.Tutorial.SetBarkGraphicState("CB_05", 4);
@@ -361,26 +384,9 @@
             return false;
         }
 
-        // A perk is required only when the level rises. A title-only change can be approved
-        // without one.
-        if (_newSkillLevel > _originalSkillLevel)
-        {
-            bool checkTraits = false;
-            for (int i = 0; i < traitList.Count; i++)
-            {
-                if (traitList[i].IsSelected)
-                {
-                    checkTraits = true;
-                }
-            }
-            if (!checkTraits)
-            {
-                // only enable if we have a trait selected
-                return false;
-            }
-        }
-
-        return true;
+        // A perk is required only when there are perks on offer. A title-only change, or a level
+        // rise with no suitable perk left, can be approved without one.
+        return traitList.Count == 0 || traitList.Any(t => t.IsSelected);
     }
 
     private void CheckTycoonPoints()
